Hiding the open modals and showing them again does not bring them back as they were. ShowHiddenModals picks any modal form whose opacity is zero, then enables it and makes it fully opaque. A modal that was deliberately disabled or partly transparent loses that state, a modal that was transparent for its own reasons gets revealed, and a hidden modal whose opacity changes in the meantime stays disabled. Restoring should touch only modals that HideAllModalsExcept hid, and return each to the opacity and enabled state it had, including when hiding is requested twice in a row.

HideAllModalsExcept takes every visible modal outside the exclusions, sets its Opacity to ModalHideOpacity, which is 0, and sets Enabled to false. It keeps no note of what either property held before. ShowHiddenModals then has to work out which forms were hidden, and the only evidence it uses is Opacity == ModalHideOpacity together with Modal. Whatever matches gets Enabled = true and Opacity = ModalShowOpacity, which is 1.

So there are two faults with one cause: the information is thrown away when the form is hidden. The restore step guesses which forms are involved, and it guesses what they looked like. Both guesses hold for the ordinary case, an enabled and fully opaque modal, which is why the pair looks correct at first reading.

Take a modal at opacity 0.9 that is disabled when the hide call arrives. Under the present lines it goes to opacity 0 and stays disabled, and the show call then leaves it at opacity 1 and enabled, so a user can click into a form that something else had locked. With the state recorded at hide time, the same form comes back at 0.9 and is still disabled. A modal at opacity 1 and enabled ends at 1 and enabled in both versions.

The selection fault runs in both directions. A modal that sits at opacity 0 without any hide call is matched by the present filter and becomes opaque and enabled. Conversely, if a hidden modal has its opacity raised to 1 by other code before the show call, the filter no longer matches it, and it remains disabled although it is plainly on screen. Selecting by a record rather than by opacity settles both: the first form has no record and is skipped, the second has one and is enabled again.

I want the record keyed by the form and created just before the form is changed. Writing the old values into the form's Tag would avoid a separate store, but Tag belongs to whoever wrote the form. A plain dictionary on the presenter is the obvious alternative, and I see two drawbacks. It would hold on to a modal that closes while hidden, and it would tie the restore to the same presenter instance. Today the marker lives on the form itself and Application.OpenForms covers the whole process, so hiding through one presenter and showing through another works. A static ConditionalWeakTable keeps that property and does not keep closed forms alive. It needs one extra import from the standard library.

Repeated hiding is the case most likely to break a careless version. A modal at opacity 0 still has Visible true, so a second HideAllModalsExcept call selects it again. If that call took a new snapshot, it would store opacity 0 and disabled, and the later show call would leave the form invisible for good. GetValue on the table creates an entry only when none exists, so the first snapshot survives, while the hiding itself is still applied each time, as it is now.

Restoring needs some care as well, because other code may act on the form while it is hidden. Suppose a modal is disabled when it is hidden and whatever disabled it enables it again before the show call; the wait animations this presenter creates can be asked to disable a form, so that is probably a realistic sequence. Writing back a recorded false would lock the form with nobody left to unlock it. I therefore enable a form only if it was enabled when hidden, and otherwise leave Enabled alone. Opacity follows the same idea: the recorded value goes back only if the form is still at ModalHideOpacity, so a newer opacity wins.

I take the snapshot outside the InvokeSafe callback. That way the entry exists as soon as the hide call has dealt with the form, whether InvokeSafe waits or merely queues the work, which still has to be checked. The existing filters already read Visible, Modal and Opacity from the calling thread, so reading Opacity and Enabled there follows the same practice. On the way back the entry is removed before the form is restored, so the next hide takes a fresh snapshot.

ModalShowOpacity has no purpose once the recorded opacity is used, so it goes, and the comment saying the two constants must stay distinct has to change with it. The summary on ShowHiddenModals also describes matching by opacity alone and must describe the new rule. Neither public signature changes, and the existing call to HideAllModalsExcept with no arguments keeps compiling and still hides every visible modal.

Tests should pin down a disabled modal at 0.9 surviving a round trip, two hide calls followed by one show call returning the original opacity, and a modal at opacity 0 that was never hidden being left untouched. I would add one where the opacity is raised while hidden, expecting the form to be enabled and the new opacity kept, and one where a form disabled at hide time is enabled before the show call and stays enabled.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API;
@@ -43,11 +44,10 @@
         private IUIApplication _application;
         private readonly IViewFormLoader _formLoader;
         /// <summary>
-        /// Opacity used to hide a modal without closing it. ShowHiddenModals later finds hidden
-        /// modals by this same value, so the two constants must stay distinct.
+        /// Opacity used to hide a modal without closing it. A hidden modal still at this value
+        /// when ShowHiddenModals runs gets its earlier opacity back.
         /// </summary>
         private const int ModalHideOpacity = 0;
-        private const int ModalShowOpacity = 1;
 
         /// <summary>
         /// One entry per AddCompanyFile call, removed by RemoveCompanyFile. The entry whose
@@ -55,6 +55,29 @@
         /// </summary>
         private readonly List<CompanyFileUIViewFactoryMapping> _companyFileUIViewList =
             new List<CompanyFileUIViewFactoryMapping>();
+
+        /// <summary>
+        /// The state of each modal hidden by HideAllModalsExcept, kept until ShowHiddenModals
+        /// restores it. Static because Application.OpenForms is shared by all presenters, and
+        /// weakly keyed so that a modal closed while hidden is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, HiddenModalState> _hiddenModals =
+            new ConditionalWeakTable<Form, HiddenModalState>();
+
+        /// <summary>
+        /// Opacity and enabled state of a modal just before it was hidden.
+        /// </summary>
+        private sealed class HiddenModalState
+        {
+            public HiddenModalState(Form modal)
+            {
+                Opacity = modal.Opacity;
+                WasEnabled = modal.Enabled;
+            }
+
+            public double Opacity { get; }
+            public bool WasEnabled { get; }
+        }
 
         public UIViewPresenter(IViewFormLoader baseViewFormLoader)
         {
@@ -624,6 +647,9 @@
 
             foreach (var modal in modalForms)
             {
+                // GetValue keeps an existing entry, so hiding an already hidden modal again does
+                // not replace its real state with the hidden one.
+                _hiddenModals.GetValue(modal, f => new HiddenModalState(f));
                 modal.InvokeSafe(() =>
                                  {
                                      modal.Opacity = ModalHideOpacity;
@@ -633,23 +659,40 @@
         }
 
         /// <summary>
-        /// Finds hidden modals by opacity alone, so any modal form at that opacity is enabled and
-        /// shown, including one not hidden by HideAllModalsExcept.
+        /// Restores only the modals hidden by HideAllModalsExcept, each to the opacity and enabled
+        /// state it had before. Changes made to a modal while it was hidden are respected.
         /// </summary>
         public void ShowHiddenModals()
         {
             var modalForms = Application
                 .OpenForms
                 .OfType<Form>()
-                .Where(f => f.Opacity == ModalHideOpacity && f.Modal)
+                .Where(f => f.Modal)
                 .ToList();
 
             foreach (var modal in modalForms)
             {
+                HiddenModalState state;
+                if (!_hiddenModals.TryGetValue(modal, out state))
+                {
+                    continue;
+                }
+
+                _hiddenModals.Remove(modal);
                 modal.InvokeSafe(() =>
                                  {
-                                     modal.Enabled = true;
-                                     modal.Opacity = ModalShowOpacity;
+                                     // A modal that was already disabled is left alone, since its
+                                     // owner may have enabled it again while it was hidden.
+                                     if (state.WasEnabled)
+                                     {
+                                         modal.Enabled = true;
+                                     }
+
+                                     // An opacity set while the modal was hidden is kept.
+                                     if (modal.Opacity == ModalHideOpacity)
+                                     {
+                                         modal.Opacity = state.Opacity;
+                                     }
                                  });
             }
         }
